The video tests only use titles with plain letters and spaces, because the helper that finds a video's id puts the title straight into a regular expression. A title with a dot or parentheses either fails to match or matches another entry. Titles like that should be found exactly, and tests should prove it.

The object-storage checks are also thin. Nothing shows that a detail update leaves the stored file readable. Nothing shows that deleting one video leaves another intact, or that two uploads lead to two separate objects. These are the guarantees users rely on.

The helper `Id` builds its pattern by joining `data-params=\"id=(\\d+)\"[^>]*>`, the raw title and a closing `<`. Its own comment admits that this only works because the titles used so far hold no regex characters. That is a limit on what the suite can test, not a property of the portal. Teachers will plausibly name videos "Aula 3.4" or "Revisão (parte 2)", and the list must show those entries and the tests must be able to find them.

Two things go wrong with the raw title. A dot is a wildcard. So `Id(lista, "Aula 3.4")` builds `>Aula 3.4<` as a pattern, which also matches `>Aula 3x4<`. `Regex.Match` returns the first hit in the list, so if the other entry comes first the helper quietly returns the wrong id, and every later assertion runs against the wrong video. Parentheses become a group. With the title "Aula (extra)", the pattern requires `>Aula extra<`, which never appears in the HTML, because the page prints the parentheses. The helper yields "", and a test would read that as "not listed". In both cases the numeric id is still group 1, so the parentheses do not break the capture index. They only break the match.

The fix is to pass the title through `Regex.Escape` before joining it in. Escaping turns the dot and the parentheses into literal characters. It also turns spaces into `\ `, which still matches a plain space because the pattern is not compiled with whitespace-ignoring options. Every existing title therefore keeps matching exactly as it does today.

I also considered HTML-encoding the title before escaping it, so that ampersands or quotes would match their encoded form in the page. I am leaving that out. How the list encodes non-ASCII or special characters depends on the view engine. I do not want the helper to guess at an encoding for characters that no test uses. Dots and parentheses are printed as they are, which is all the new cases need. The comment on `Id` has to change, because "goes into the pattern unescaped" would become false. The file header should also say that the title is matched literally.

For example, with the list holding `>Aula (extra)<`, the present helper returns "" for the title "Aula (extra)", while the new one returns that entry's id. Suppose the list holds `>Aula 3x4<` and then `>Aula 3.4<`. The present helper, given "Aula 3.4", returns the 3x4 id. The new helper returns the 3.4 id, because `3\.4` no longer matches `3x4`.

The new test for this uploads "Aula 3x4" and then "Aula 3.4". It requires the two ids to differ, and it requires the detail page for the 3.4 id to name its own file, `aula8.mp4`. It then uploads "Aula (extra)" and checks that the helper finds it and that its detail names `aula9.mp4`. Checking the file name on the detail page is what proves the helper picked the right entry. A non-empty id alone would not prove that.

The second weakness is on the storage side. Several tests need to read an object back through the detail page's address without the portal cookies. Today the one test that does so writes `new WebClient().DownloadString(Endereco(detalhe))` inline. I am adding a small helper `Ler(p, id)`. It posts `video/video_detail` for the id, extracts the address with `Endereco`, and downloads it with a fresh `WebClient`. That keeps the "no portal session" rule in one place, and the new checks can stay to a line each. I am leaving the existing inline read in the first test alone, because it works as written.

In the update test, the update posts `fileName` `aula2.mp4`, the same file as the upload. The stored object should therefore survive the change of title, class and level. I am adding an assertion that `Ler` still returns "conteudo de Aula antiga". The body was derived from the old title at upload time, so it should not follow the rename. This pins down that updating details does not drop or replace the stored file.

The delete test proves only that the deleted video's own address answers 404 and that its title leaves the list. It would also pass if the deletion emptied the whole bucket or removed every record. I am uploading a second video, "Aula mantida" with `aula6.mp4`, before the deletion. After the deletion, the returned list must still carry the same id under that title, and `Ler` for it must still return "conteudo de Aula mantida". That makes the deletion check targeted rather than only destructive.

A third gap is that no test proves two uploads become two objects. If object keys collided, for instance by being derived from something shared between uploads, each address would still answer 200, and only the first test's single read would notice anything. A new test uploads "Aula primeira" with `aula10.mp4` and "Aula segunda" with `aula11.mp4`. It requires distinct ids, and it requires each address to read back the body built from its own title. I use distinct file names throughout, continuing after `aula5.mp4`. Object keys probably include the file name, and the new cases should not depend on how a repeated name is handled.

Edge cases are mostly about shared state. The tests probably run against one database and one bucket, and the lists may hold entries from other tests. Every new title is unique across the file, so the containment and id checks cannot be fooled by leftovers. Order in the list is not assumed anywhere. The 3x4/3.4 check asserts only that the ids differ and that the detail names the right file, so it holds whichever entry is listed first. No existing assertion is loosened. Each test keeps all its checks, and the only change to an existing helper is the escaping, which leaves current titles matching as they do today.

@@ -1,9 +1,11 @@
 /*
  * Videos are uploaded as multipart through Portal.PostArquivo, and the upload answers with the
- * video list HTML. Id scans that list for the entry's numeric id by title. The detail page holds a
- * direct address to the stored object. Endereco extracts the address, and the tests read it with a
- * client that has no portal cookies, before and after deletion. Other tests cover the upload
- * form's level and class lists, detail updates, publishing, and per-teacher list filtering.
+ * video list HTML. Id scans that list for the entry's numeric id by title, matching the title
+ * literally even when it holds regex characters. The detail page holds a direct address to the
+ * stored object. Endereco extracts the address, and the tests read it with a client that has no
+ * portal cookies, before and after deletion. Other tests cover the upload form's level and class
+ * lists, detail updates, publishing, per-teacher list filtering, and that each video keeps its own
+ * stored object through updates and through the deletion of other videos.
  */
 using System;
 using System.Net;
@@ -28,9 +30,10 @@
 
         static string Id(string lista, string titulo)
         {
-            // The title goes into the pattern unescaped, which works for these titles because they
-            // hold no regex characters. A title that is not listed yields "".
-            return Regex.Match(lista, "data-params=\"id=(\\d+)\"[^>]*>" + titulo + "<").Groups[1].Value;
+            // The title is escaped, so a title holding regex characters such as dots or parentheses
+            // is matched literally. The list prints these characters as they are, so no HTML
+            // decoding is needed for them. A title that is not listed yields "".
+            return Regex.Match(lista, "data-params=\"id=(\\d+)\"[^>]*>" + Regex.Escape(titulo) + "<").Groups[1].Value;
         }
 
         static string Endereco(string detalhe)
@@ -38,6 +41,12 @@
             // The href is HTML-encoded in the page, so ampersands in the address's query string
             // must be decoded before the address is used.
             return WebUtility.HtmlDecode(Regex.Match(detalhe, "<a href=\"([^\"]+)\" target").Groups[1].Value);
+        }
+
+        static string Ler(Portal p, string id)
+        {
+            // The stored object is read through the detail page's address, without the portal session.
+            return new WebClient().DownloadString(Endereco(p.Post("video/video_detail", "id", id)));
         }
 
         [Fact]
@@ -87,6 +96,9 @@
                 "idTurma", "102", "idNivel", "2", "duration", "00:20", "thumbnail", "", "fileName", "aula2.mp4");
             Assert.Equal(id, Id(lista, "Aula nova"));
             Assert.Contains("value=\"2\" selected", p.Post("video/video_detail", "id", id));
+            // The update names the same file, so the stored object is kept and still reads back the
+            // content uploaded under the old title.
+            Assert.Equal("conteudo de Aula antiga", Ler(p, id));
             // The publish toggle returns the list, which offers unpublishing only while the video
             // is published.
             Assert.Contains(">Despublicar<", p.Post("video/publish_unpublish_video", "video.videoRecordingId", id, "video.is_publish", "true"));
@@ -99,12 +111,17 @@
         {
             var p = Portal.Admin();
             string id = Id(Enviar(p, "Aula apagada", "1", "aula3.mp4"), "Aula apagada");
+            // A second video stays in place, so the deletion is checked to touch only its own target.
+            string mantida = Id(Enviar(p, "Aula mantida", "1", "aula6.mp4"), "Aula mantida");
             string endereco = Endereco(p.Post("video/video_detail", "id", id));
             string lista = p.Post("video/delete_video", "video.videoRecordingId", id);
             Assert.DoesNotContain("Aula apagada", lista);
+            Assert.Equal(mantida, Id(lista, "Aula mantida"));
             // After deletion, the stored object's earlier address answers 404.
             var r = new HttpClient().GetAsync(endereco).Result;
             Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
+            // The other video's object is still stored and reads back its own content.
+            Assert.Equal("conteudo de Aula mantida", Ler(p, mantida));
         }
 
         [Fact]
@@ -122,5 +139,34 @@
             // list, ordered by title, includes the teacher's video too.
             Assert.Contains("Aula da professora", admin.Post("video/video_listarpartial", "video.orderBy", "v.TITLE"));
         }
+
+        [Fact]
+        public void TitlesWithRegexCharactersAreFoundLiterally()
+        {
+            var p = Portal.Admin();
+            string outra = Id(Enviar(p, "Aula 3x4", "1", "aula7.mp4"), "Aula 3x4");
+            string lista = Enviar(p, "Aula 3.4", "1", "aula8.mp4");
+            // Unescaped, the dot would also match the x of the earlier title and could yield its id.
+            string id = Id(lista, "Aula 3.4");
+            Assert.NotEqual("", id);
+            Assert.NotEqual(outra, id);
+            Assert.Contains("aula8.mp4", p.Post("video/video_detail", "id", id));
+            // Parentheses are matched as characters rather than read as a group.
+            string parenteses = Id(Enviar(p, "Aula (extra)", "1", "aula9.mp4"), "Aula (extra)");
+            Assert.NotEqual("", parenteses);
+            Assert.Contains("aula9.mp4", p.Post("video/video_detail", "id", parenteses));
+        }
+
+        [Fact]
+        public void EachVideoReadsBackItsOwnObject()
+        {
+            var p = Portal.Admin();
+            string primeira = Id(Enviar(p, "Aula primeira", "1", "aula10.mp4"), "Aula primeira");
+            string segunda = Id(Enviar(p, "Aula segunda", "1", "aula11.mp4"), "Aula segunda");
+            Assert.NotEqual(primeira, segunda);
+            // The bodies differ by title, so each address must lead to the object of its own upload.
+            Assert.Equal("conteudo de Aula primeira", Ler(p, primeira));
+            Assert.Equal("conteudo de Aula segunda", Ler(p, segunda));
+        }
     }
 }
